The medication conversion relies on four hand-kept member lists that must match, and nothing notices when they do not. If the record types gain a member and one list misses it, the converted record carries a default in its place and the patient's value is gone without a sign. The only safeguard today is comparing the blocks by eye.

During development, a conversion that loses a value both record types can hold should fail visibly and name the member, without revealing the value. Release behaviour, results and public signatures must stay as they are.

Every single-record method here does one thing: it creates the target object and assigns the members in a long initializer. The comment inside UmwandlungDatenbankBasisDBO says the members stand in the same order in all four initializers so that the blocks can be compared side by side to spot a missing line. That sentence is the entire protection against an incomplete copy, and it depends on someone actually doing the comparison.

The weakness comes from how object initializers work. A member that is not mentioned is not an error to the compiler; the new object simply keeps what its constructor gives it. The comment in UmwandlungDBODatenbankBasis admits as much when it says that a member present in one direction but missing in the other does not survive a round trip. I have no evidence that a line is missing at the moment, so I treat this as a gap in the logic rather than as a wrong mapping to correct.

Take a concrete case. Suppose the entity and medikatDBO both gain an int member, and the initializer that builds the DBO is not extended. An entity holding 1 there comes out as a DBO holding 0. The method returns normally, and a 0 looks like a perfectly ordinary entry. If that DBO later goes back to the entity and is saved, the 0 probably replaces the real value.

With the new lines, the same call in a debug build still produces the DBO with 0, but then compares source and target. The member exists on both sides with the same type, 1 and 0 are not equal, and Debug.Fail reports the member's name together with the two type names. In contrast, an entity whose adi_glp2 holds 1 gives a DBO with 1 both before and after, and the comparison says nothing about it.

One option is to drop the initializers and copy everything by reflection. That would remove the duplication, but it would also change how every release conversion works, make it slower, and start copying members that are left out today, perhaps on purpose. The explicit assignments are readable and checked by the compiler for type. I prefer to keep them as the mapping and use reflection only to verify them.

Throwing an exception in every build is the other obvious choice, and I reject it for this class. A server that converts a record today must still do so tomorrow, even if some shared member turns out to be unlisted. Marking PruefeUebernahme with Conditional("DEBUG") means the call itself disappears when DEBUG is not defined, so release builds pay nothing and return what they return now.

To get the check behind each initializer without disturbing it, I let the public method call a private partner that holds the existing body, run the check, and return the object. The public names, parameters and return types stay. That matters because the database communication class uses this class as a type argument, and the two interfaces fix those signatures. The list methods reach the records through the public single-record methods, so they are covered without any change of their own.

The comparison only looks at members that exist on both sides under the same name and with the same type. An entity probably has things a DBO does not, such as links to other records, and those must not count as lost. Requiring the same type also keeps the check from reading such a link when the other side happens to use the name for something different, which could otherwise trigger loading.

Nullable value types need a little care. If the source declares int and the target int?, the assignment is legal and the pair deserves checking, yet the declared types differ. I therefore compare the underlying type. Once read through reflection, a filled int? is boxed as a plain int, so object.Equals treats 1 and 1 as equal, while null against 0 is reported as a difference, which is right for a member that never arrived. A pair that differs more widely, such as int and long, is left unchecked.

I read both properties and public fields, because the initializer syntax in these methods works for either and the check would be worthless if it looked only at the wrong kind. Properties that cannot be both read and written are skipped, as are indexers. If a derived type hides an inherited member under the same name, grouping by name and taking the first entry avoids a duplicate key failure inside the check itself.

There is a limit I accept knowingly. The check works on values, so an unlisted member is noticed only when the source value differs from the target's default. A record with 0 in the forgotten int member passes quietly. That is still honest, because nothing is lost for that record, but it means that a test has to fill every shared member with something other than its default to prove a mapping complete.

The failure message deserves thought because these are patient records. It names the member and the two types and leaves the value out, since assertion text can end up in traces or on a screen. A null argument keeps failing where it fails now, inside the initializer, because the private method runs first and the check is never reached. Values the DTO holds are still passed on without a range or presence check; the new comparison asks only whether they arrived.

Some comments have to follow. The opening text claims that the single-record methods work with no check, which stops being true for debug builds. The two remarks that point to an initializer by the name of a public method should point to the private method that now contains it. The statement that the class holds no fields stays correct, since I keep no cache. Reflection per record makes long lists slower in debug builds, and I find that acceptable there.

Tests should run in a debug configuration and convert a fully filled record in each of the four directions, expecting no failure and equal members. They should also pin that a list keeps its length and order. Before relying on this, it still has to be checked that the record types have no shared member that is deliberately left out or altered by its setter, since such a member would now be reported during development.

@@ -4,12 +4,16 @@
  * of methods converts between it and the entity, and the other pair converts between it and the
  * DTO. So an entity becomes a DTO by going to medikatDBO first and then on to medikatDTO, and the
  * reverse path goes the same way backwards. Each single-record method builds a new object and
- * assigns every listed member by name, with no conversion, check or lookup. Each list method hands
- * every element to its single-record partner through List<T>.ConvertAll, and the class holds no
- * fields, so calls share no state.
+ * assigns every listed member by name, with no conversion or lookup. Debug builds then compare
+ * source and result and fail for a shared member whose value was not carried over; release builds
+ * skip that comparison. Each list method hands every element to its single-record partner through
+ * List<T>.ConvertAll, and the class holds no fields, so calls share no state.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using QuaroVio.Datenbank.Verwaltung.Multimappen;
 using QuaroVio.Server.Daten.Kommunikation.Tabellen.Basisdaten;
 using QuaroVio.Server.Daten.Kommunikation.Tabellen.Patientendaten;
@@ -34,6 +38,16 @@
         /// values.
         /// </summary>
         public medikatDBO UmwandlungDatenbankBasisDBO(Daten.medikat datensatzBasis)
+        {
+            var ergebnis = KopiereDatenbankBasisDBO(datensatzBasis);
+            PruefeUebernahme(datensatzBasis, ergebnis);
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Holds the member list for the direction entity to DBO.
+        /// </summary>
+        private static medikatDBO KopiereDatenbankBasisDBO(Daten.medikat datensatzBasis)
         {
             // Members appear in the same order in all four initializers, so the blocks can be
             // compared side by side to spot a missing line. pat_nr and signatur are copied like
@@ -162,8 +176,18 @@
         /// </summary>
         public Daten.medikat UmwandlungDBODatenbankBasis(medikatDBO dboBasis)
         {
+            var ergebnis = KopiereDBODatenbankBasis(dboBasis);
+            PruefeUebernahme(dboBasis, ergebnis);
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Holds the member list for the direction DBO to entity.
+        /// </summary>
+        private static Daten.medikat KopiereDBODatenbankBasis(medikatDBO dboBasis)
+        {
             // Uses the same member list and order as the initializer in
-            // UmwandlungDatenbankBasisDBO. A member present there but missing here would not
+            // KopiereDatenbankBasisDBO. A member present there but missing here would not
             // survive a round trip from entity to DBO and back.
             return new Daten.medikat()
             {
@@ -288,6 +312,16 @@
         /// entity.
         /// </summary>
         public medikatDBO UmwandlungDTODBO(QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.medikatDTO dtoBasis)
+        {
+            var ergebnis = KopiereDTODBO(dtoBasis);
+            PruefeUebernahme(dtoBasis, ergebnis);
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Holds the member list for the direction DTO to DBO.
+        /// </summary>
+        private static medikatDBO KopiereDTODBO(QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.medikatDTO dtoBasis)
         {
             // Values are taken over exactly as the DTO holds them, with no range or presence
             // check. Default or empty values in the DTO therefore reach the DBO unchanged, and any
@@ -408,7 +442,17 @@
         /// </summary>
         public QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.medikatDTO UmwandlungDBODTO(medikatDBO dboBasis)
         {
-            // Mirrors the initializer in UmwandlungDTODBO. The two must list the same members for
+            var ergebnis = KopiereDBODTO(dboBasis);
+            PruefeUebernahme(dboBasis, ergebnis);
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Holds the member list for the direction DBO to DTO.
+        /// </summary>
+        private static QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.medikatDTO KopiereDBODTO(medikatDBO dboBasis)
+        {
+            // Mirrors the initializer in KopiereDTODBO. The two must list the same members for
             // a record to come out of DTO to DBO to DTO with every listed value intact.
             return new QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.medikatDTO()
             {
@@ -521,5 +565,53 @@
         public IList<QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.medikatDTO> UmwandlungListeDBODTO(IList<medikatDBO> listeDboBasis) =>
             listeDboBasis.ToList().ConvertAll(x => UmwandlungDBODTO(x));
 
+        #region Prüfung der Übernahme
+        /// <summary>
+        /// Debug builds only: fails for every member that both record types share by name and type
+        /// but whose value did not arrive in the target. The message names the member and never
+        /// its value, because the records hold patient data.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void PruefeUebernahme<TQuelle, TZiel>(TQuelle quelle, TZiel ziel)
+        {
+            var zielMitglieder = LeseMitglieder(typeof(TZiel));
+            foreach (var quellMitglied in LeseMitglieder(typeof(TQuelle)).Values)
+            {
+                if (!zielMitglieder.TryGetValue(quellMitglied.Name, out var zielMitglied)
+                    || LeseTyp(quellMitglied) != LeseTyp(zielMitglied))
+                {
+                    continue;
+                }
+
+                if (!object.Equals(LeseWert(quellMitglied, quelle), LeseWert(zielMitglied, ziel)))
+                {
+                    Debug.Fail($"{quellMitglied.Name}: Wert nicht übernommen ({typeof(TQuelle).Name} -> {typeof(TZiel).Name})");
+                }
+            }
+        }
+
+        // Public fields and read-write properties by name; for a hidden member the first one counts.
+        private static Dictionary<string, MemberInfo> LeseMitglieder(Type typ)
+        {
+            const BindingFlags sichtbar = BindingFlags.Public | BindingFlags.Instance;
+            return typ.GetProperties(sichtbar)
+                .Where(x => x.CanRead && x.CanWrite && x.GetIndexParameters().Length == 0)
+                .Cast<MemberInfo>()
+                .Concat(typ.GetFields(sichtbar))
+                .GroupBy(x => x.Name)
+                .ToDictionary(x => x.Key, x => x.First());
+        }
+
+        // A nullable value type counts as its underlying type, so int and int? are compared.
+        private static Type LeseTyp(MemberInfo mitglied)
+        {
+            var typ = mitglied is PropertyInfo eigenschaft ? eigenschaft.PropertyType : ((FieldInfo)mitglied).FieldType;
+            return Nullable.GetUnderlyingType(typ) ?? typ;
+        }
+
+        private static object LeseWert(MemberInfo mitglied, object datensatz) =>
+            mitglied is PropertyInfo eigenschaft ? eigenschaft.GetValue(datensatz) : ((FieldInfo)mitglied).GetValue(datensatz);
+        #endregion
+
     }
 }
